When a drag starts close to the header start, all the candidate segments begin almost on top of each other. Tiny pointer jitter there can flip the connector between unrelated values before the user has moved far enough to show a direction. Every flip is applied to the connector at once.

I would like an optional dead zone around the header start. While the pointer is inside it, the connector should keep the value it had when the drag began. The zone should be off by default so existing behaviour is unchanged. Its size should be set in screen units, so it feels the same at every zoom.

Today the drag works like this. OnDragStart builds one segment per value, each running from start + direction * 0.1 to start + direction * 1000. Here start is the header start mapped through projection.Extent. OnDragMove then scans every segment and assigns connector.Index to the one whose wdid result for the pointer position is strictly smallest. Ties keep the lower index. There is no other condition on the move. Whatever segment wins, even by a tiny margin, immediately becomes the connector's index.

The weakness is near the origin. All segments start within a tenth of a direction length of the same point. When the pointer is only a few pixels from the header start, the segments are practically indistinguishable. The winner is decided by noise in the pointer position rather than by any intent. Because the assignment happens on every move, the connector can visibly jump between values the user never aimed at. This happens most right at the beginning of a drag, when the press is usually close to the header. Nothing in the present lines guards against it.

I want an opt-in dead zone. While the pointer is within a given radius of the header start, the move keeps the index the drag started with instead of searching. Outside the radius, the existing nearest-segment search runs unchanged. The option must default to off. A radius of zero should mean no dead zone, so callers that never set it see exactly today's behaviour.

The radius should be measured in screen space, not in the projected 2D space of the segments. A projected-space radius would grow or shrink on screen with the view. A user thinks of "a few pixels around the handle", not "a few model units". The file already has a screen-space convention: UpdateCursor passes both the pointer and the origin through metrics.ToScreen before taking the angle. The dead zone check can use the same mapping on the same pair of points. It subtracts the two screen points, as UpdateCursor already does, and takes the Euclidean length from X and Y with Math.Sqrt. Nothing new needs importing, since System is already in use.

I also considered snapping to the original value only when the pointer is closer to the start point than to any segment. That ties the behaviour to how wdid measures distance, and it gives the user no control. Another option is simply lengthening the 0.1 inner offset of the segments. But that still leaves a search in the crowded region, and it changes the geometry for everyone. A separate, explicit radius is clearer and leaves the segment construction alone.

For the state, OnDragStart needs to remember two things: the index in effect when the drag began and the projected start point. The index is read as this.connector.Index at the same moment the current value tuple is taken, so the zero offset and the remembered index agree. The start point is the same start value used to build the segments. Both live in fields next to segments, because OnDragMove needs them and the tool already keeps per-drag state there.

The option itself is a public DeadZoneRadius property with a backing field. The setter rejects NaN and negative values with ArgumentOutOfRangeException, using the same string-name style the constructor uses for its ArgumentNullException checks. The default zero keeps the feature off. I do not add it as a constructor parameter, because that would break every existing construction site. A settable property is compatible with all current callers.

In OnDragMove the dead zone check comes after the dragging guard and before the linear search. An irregular sequence still throws first. When the pointer is inside the zone, the method sets connector.Index back to the remembered index and returns. Restoring the index rather than doing nothing matters. If the user drags out, changes the value and then comes back to the origin, the connector returns to where it started. That is a natural way to back out of a change before releasing.

The helper returns false immediately when the radius is zero or less, before touching metrics. The constructor does not null-check metrics. UpdateCursor already depends on it only on hover. With the early return, a tool built with a null metrics keeps working exactly as today unless someone switches the dead zone on. The comparison is a strict less-than, so with a zero radius it could never match anyway. The early return just makes that explicit and cheap.

Take a drag starting at index 1 of three values, with the dead zone set to 8. A move whose pointer maps to 3 screen units from the mapped header start currently goes through the search. It lands on whichever of the three segments wdid ranks smallest at that spot, which may well be index 0 or 2. With the new lines, 3 < 8 holds, so the index stays 1 and no search happens. A move 20 screen units out fails the test, so the search runs as today and picks the nearest segment. With the radius left at 0, both moves behave exactly as they do now.

OnDragEnd does not change. It still removes the selections, steps the suspender down and commits the undo step. If the pointer was released inside the zone, the committed index is the original one, which is what the user sees. The header comment and the new property's summary describe the option, so the class description stays true.

Tests should pin down a few cases. With the default radius, a move near the origin picks the same index as today's search. With a positive radius, a move inside it keeps or restores the starting index even after an earlier move outside changed it. A move just outside the radius runs the search. Setting a negative or NaN radius throws ArgumentOutOfRangeException and leaves the previous value in place.

@@ -2,7 +2,9 @@
  * Lets a drag pick one of a connector's discrete values by pointer direction. On drag start, each
  * value gets a long segment from the header's projected start point. The segment follows where the
  * header end lands when rotated by that value's offset from the current value. Each drag move sets
- * the connector's index to the nearest segment. Hovering highlights the parent payload and picks a
+ * the connector's index to the nearest segment. An optional dead zone, measured in screen units
+ * around the header start, keeps the index the drag started with while the pointer stays inside
+ * it, because the segments crowd together there. Hovering highlights the parent payload and picks a
  * resize cursor from the pointer's screen angle around the header start. The dragging flag
  * enforces the order start, move, end. Start suspends updates; end resumes them and commits the
  * undo step.
@@ -100,6 +102,13 @@
         private bool dragging;
         private List<Range2> segments;
 
+        /// <summary>
+        /// Index and projected header start captured in OnDragStart for the dead zone check.
+        /// </summary>
+        private int originalIndex;
+        private Point2D dragOrigin;
+        private double deadZoneRadius;
+
         public RotateConnectorDragTool(IRowItem connector, IExtentSource projection, IStepControl updateSuspender,
 IObjectCollection highlightingSelection, IObjectCollection draggedSelection, IRecordSource recordSource,
 ParentPosition metrics, ISlider slider, UndoRedoHandler undoRedo) : base(
@@ -146,6 +155,29 @@
              recordSource, metrics);
         }
         public override ToolState DragBehaviour => this.rangeLimiter;
+
+        /// <summary>
+        /// Radius, in screen units as given by metrics.ToScreen, around the header start in which a
+        /// drag move keeps the index the drag started with instead of picking the nearest segment.
+        /// The default 0 disables the dead zone. Negative or NaN values are rejected.
+        /// </summary>
+        public double DeadZoneRadius
+        {
+            get
+            {
+                return this.deadZoneRadius;
+            }
+            set
+            {
+                if (double.IsNaN(value) || value < 0d)
+                {
+                    throw new ArgumentOutOfRangeException(
+                        "value");
+                }
+                this.deadZoneRadius = value;
+            }
+        }
+
         public override void OnHoverEnter(FrameInfo frame, Point2D position)
         {
             this.highlightingSelection.Add(this.connector.Parent.Payload);
@@ -185,10 +217,12 @@
             // Offsets are relative to the current value, so the current index gets offset 0. For
             // example, values 10, 20, 35 at index 1 give offsets -10, 0, 15.
             Tuple<string, double> current = values[this.connector.Index];
+            this.originalIndex = this.connector.Index;
             IEnumerable<double> offsets = values.Select(value => value.Item2 - current.Item2);
 
             Point2D start = this.projection.Extent.Map(
                 ((IRenderTarget)header.Anchor).PositionOf(header.Start));
+            this.dragOrigin = start;
             IPosition end = RenderHelper.PositionAt((IRenderTarget)header.Anchor, header.End);
 
             // Each offset becomes a RenderCommand around the connector's Offset and is applied to
@@ -223,6 +257,14 @@
                     "irregular drag sequence");
             }
 
+            // Inside the dead zone around the header start the segments crowd together, so the
+            // index the drag started with is kept (or restored) instead of searching.
+            if (this.IsInDeadZone(position))
+            {
+                this.connector.Index = this.originalIndex;
+                return;
+            }
+
             // Linear search with wdid as the distance. Only a strictly smaller distance replaces
             // the best, so ties keep the lower index. At least one value must exist, or
             // segments[0] throws.
@@ -266,6 +308,21 @@
             this.rangeLimiter.Dispose();
         }
 
+        private bool IsInDeadZone(Point2D pointer)
+        {
+            // A zero radius never matches, so metrics is only consulted when the option is on.
+            if (this.deadZoneRadius <= 0d)
+            {
+                return false;
+            }
+
+            // Like UpdateCursor, both points pass through metrics.ToScreen, so the radius is in
+            // screen space.
+            Point2D offset = this.metrics.ToScreen(pointer) - this.metrics.ToScreen(this.dragOrigin);
+            double distance = Math.Sqrt((offset.X * offset.X) + (offset.Y * offset.Y));
+            return distance < this.deadZoneRadius;
+        }
+
         private void UpdateCursor(Point2D pointer, Point2D origin)
         {
             // Both points pass through metrics.ToScreen, so the angle is measured in screen space.
